When the register starts or stops giving change, the cash drawer jumps between its closed and open positions within a single frame, and its labels appear or vanish at the same instant. That looks abrupt next to the open and close sounds. Please let the drawer slide over a time that can be set in the inspector. If the register changes its mind halfway, the drawer should turn around from where it is. While it slides shut, its labels should stay visible until it is closed. Scenes that leave the setting alone must behave as they do today.

The drawer is moved by one assignment in ShowWithCorrectValuesOrHide: the position becomes that of GetOpenPosition() when _isOpen is true and that of GetClosedPosition() otherwise. There is no state between the two, so the whole travel happens in the frame of the refresh. The loop just above it switches every text under the drawer to the value of _isOpen in that same call, so labels and drawer flip together.

The refresh is the wrong place to spread a movement over time, because it is not meant to run every frame. OnUpdate stores the last register state and the last customer cash after refreshing, which tells me the refresh is triggered by differences. A slide therefore needs a little state of its own and a step that runs on each update, after that comparison, whether or not anything has changed.

I want the state to be a single progress value, 0 for closed and 1 for open, moving towards whichever end _isOpen asks for. The obvious alternative is to remember a start position and an elapsed time, but that goes wrong in two ways. A second refresh during the slide, for instance because the customer's cash changes, restarts the clock and makes the drawer stutter. A reversal halfway takes the full duration for half the distance. With a progress value, a repeated refresh just continues and a reversal takes only the time already spent.

Take a closed position at 0 and an open position at 1 along one axis, a duration of 0.5 seconds and, to keep the numbers simple, frames of 0.1 seconds. Under the present lines the opening refresh puts the drawer at 1 immediately. Under the new lines each frame adds 0.2 of progress, and after easing through Mathf.SmoothStep the drawer stands at about 0.104, 0.352, 0.648 and 0.896, and reaches 1 on the fifth frame. If the register leaves the open state after the second frame, at progress 0.4, the drawer goes back through 0.104 and is shut two frames later, where the present code would jump straight to 0.

The duration is a serialized float without an initial value, so it is 0 wherever nobody sets it. In that case the step ignores the elapsed time and takes the target progress directly, which means the refresh itself still places the drawer exactly on the open or closed position and switches the labels in the same call. Choosing a non-zero default would look nicer out of the box, but it would change every existing scene silently, and I would rather leave that decision to whoever sets up the register.

The labels need slightly different timing. On opening they go on at once, as now, so they ride out with the drawer. On closing, switching them off in the refresh would leave a blank drawer gliding shut, so they go off only on arrival. The search for them keeps passing true to GetComponentsInChildren, since labels that are already inactive have to be found again when the drawer next opens.

Arrival gets its own method, because more than the normal step has to reach it. It puts the drawer on the exact end position rather than on an interpolated one, sets the progress to match and hides the labels if the drawer is shut. The refresh calls the step with a time of zero after marking the slide as running, so a drawer that is already at its end is simply placed again, as the present assignment does on every refresh.

Despawning is one of those other paths. Today the drawer is always at one end when the object goes away, because there is nothing in between. Once a slide exists, a despawn in the middle would probably leave the drawer hanging halfway, as I do not expect the step to run for an object that has left the network. Despawned therefore completes a running slide. Completing does nothing when no slide is running or when the drawer itself has already been destroyed.

RegisterDrawer is the second one. If a different drawer is handed in during a slide, the progress belongs to the old one. I complete the old drawer's movement, clear the running mark and start the new drawer from closed. The mark has to be cleared explicitly, because completing returns early if the old drawer is destroyed. Handing in the same drawer again leaves its slide alone. As now, registering does not itself move the new drawer; it waits for the next refresh, which is why I keep a separate mark instead of sliding whenever progress and _isOpen disagree.

The two end positions are read on each step instead of being stored at the start, so a slide follows a register that is moved meanwhile. That assumes the markers are not children of the drawer, or they would travel with it. They probably are not, since the present assignment would then drift as well, but this should be checked on the prefab before a duration is set there.

None of this touches the amounts. RegisterActivity asks HasCorrectChange() when the player submits, and that answer does not depend on where the drawer is, so a player can submit while it is still moving. The close sound is tied to the refresh according to the comment in OnUpdate, so it plays as the slide begins. That seems right for a short slide, and a long one is a matter of tuning.

A test should pin the default first: with a duration of 0, one refresh puts the drawer on its end position and sets the labels. With a duration set, it should check that the drawer is strictly between the ends partway through, that the labels stay active until it is shut, that a second refresh does not restart the slide, and that a reversal continues from the current place. Swapping the drawer and despawning mid-slide should each leave the old drawer at an end position.

@@ -4,7 +4,8 @@
  * the registered drawer, plays the matching sound and refreshes the texts. The networked Change
  * value holds what the player has counted out so far. Changes to it and to the currency also
  * refresh the texts, and HasCorrectChange compares it with the target computed there. The drawer
- * only moves after RegisterDrawer has been called.
+ * only moves after RegisterDrawer has been called. It jumps to its new place at once, or slides
+ * there over several frames when a slide duration is set.
  */
 using _scripts._by_scene._store._common;
 using Fusion;
@@ -22,6 +23,9 @@
         [SerializeField] private TMPro.TMP_Text targetChangeText;
         [SerializeField] private TMPro.TMP_Text currentChangeText;
         [SerializeField] private CashRegisterInStore cashRegisterInStore;
+
+        [Tooltip("Seconds the drawer takes to slide between closed and open. 0 moves it at once.")]
+        [SerializeField, Min(0f)] private float drawerSlideDuration;
 
         /// <summary>
         /// Networked amount counted out so far. Any change to it re-renders the texts through
@@ -35,6 +39,9 @@
         private int _correctChange;
         private ChangeDrawer _changeDrawer;
         private bool _isOpen;
+        private bool _isDrawerSliding;
+        // 0 is fully closed, 1 is fully open.
+        private float _drawerProgress;
 
         protected override void OnInitializeInStore()
         {
@@ -45,6 +52,8 @@
         public override void Despawned(NetworkRunner runner, bool hasState)
         {
             _signalBus?.TryUnsubscribe<_custom_settings._currency.CurrencyChangedSignal>(OnCurrencyChanged);
+            // Keeps the drawer from being left halfway.
+            FinishDrawerSlide();
         }
 
         private void OnCurrencyChanged()
@@ -71,6 +80,9 @@
                 _lastRegisterState = cashRegisterInStore.RegisterState;
                 _lastCashOfCustomer = cashRegisterInStore.CashOfCustomer;
             }
+
+            // Runs on every update, because a slide goes on after the refresh that started it.
+            AdvanceDrawerSlide(Time.deltaTime);
         }
 
         private void ShowWithCorrectValuesOrHide()
@@ -79,14 +91,16 @@
 
             if (_changeDrawer)
             {
-                // Passing true includes inactive children, so texts that were hidden earlier can
-                // be switched back on.
-                foreach (var text in _changeDrawer.GetComponentsInChildren<TMPro.TMP_Text>(true))
+                // The texts show as soon as the drawer opens. They are hidden in FinishDrawerSlide,
+                // once it is shut.
+                if (_isOpen)
                 {
-                    text.gameObject.SetActive(_isOpen);
+                    SetDrawerTextsActive(true);
                 }
-    
-                _changeDrawer.transform.position = _isOpen ? _changeDrawer.GetOpenPosition().position : _changeDrawer.GetClosedPosition().position;
+
+                // Without a slide duration this already puts the drawer in its final place.
+                _isDrawerSliding = true;
+                AdvanceDrawerSlide(0f);
 
                 if (_isOpen)
                 {
@@ -138,7 +152,65 @@
 
         public void RegisterDrawer(ChangeDrawer changeDrawer)
         {
+            if (_changeDrawer != changeDrawer)
+            {
+                // A running slide belongs to the old drawer. The new one starts out as closed.
+                FinishDrawerSlide();
+                _isDrawerSliding = false;
+                _drawerProgress = 0f;
+            }
+
             _changeDrawer = changeDrawer;
+        }
+
+        private void AdvanceDrawerSlide(float deltaTime)
+        {
+            if (!_isDrawerSliding || !_changeDrawer)
+            {
+                return;
+            }
+
+            var targetProgress = _isOpen ? 1f : 0f;
+            _drawerProgress = drawerSlideDuration > 0f
+                ? Mathf.MoveTowards(_drawerProgress, targetProgress, deltaTime / drawerSlideDuration)
+                : targetProgress;
+
+            if (Mathf.Approximately(_drawerProgress, targetProgress))
+            {
+                FinishDrawerSlide();
+                return;
+            }
+
+            var closedPosition = _changeDrawer.GetClosedPosition().position;
+            var openPosition = _changeDrawer.GetOpenPosition().position;
+            _changeDrawer.transform.position = Vector3.Lerp(closedPosition, openPosition, Mathf.SmoothStep(0f, 1f, _drawerProgress));
+        }
+
+        private void FinishDrawerSlide()
+        {
+            if (!_isDrawerSliding || !_changeDrawer)
+            {
+                return;
+            }
+
+            _isDrawerSliding = false;
+            _drawerProgress = _isOpen ? 1f : 0f;
+            _changeDrawer.transform.position = _isOpen ? _changeDrawer.GetOpenPosition().position : _changeDrawer.GetClosedPosition().position;
+
+            if (!_isOpen)
+            {
+                SetDrawerTextsActive(false);
+            }
+        }
+
+        private void SetDrawerTextsActive(bool active)
+        {
+            // Passing true includes inactive children, so texts that were hidden earlier can
+            // be switched back on.
+            foreach (var text in _changeDrawer.GetComponentsInChildren<TMPro.TMP_Text>(true))
+            {
+                text.gameObject.SetActive(active);
+            }
         }
     }
 }
